When a list panel has a minimum number of entries, the rows still show an active remove button even when the list is already at that minimum. Clicking it silently does nothing, so users get no hint why the row will not go away. The remove buttons should look unavailable whenever removing is not allowed. They should become available again as soon as the list grows past the minimum, and changing the minimum on a panel that is already bound should update the rows it already shows. Other code should also be able to ask the panel whether entries may currently be removed.

Today every row that has a remove button gets a subscription on that button's MouseClick that is filtered through a local CanRemove, which checks DataSource.Count > MinimumEntries, and then calls DataSource.Remove(item). The minimum is therefore enforced, but only at click time and only by swallowing the click. The button itself never changes. With MinimumEntries at 1 and a single item, the row shows a normal remove button, the click is filtered out because 1 > 1 is false, and the user sees nothing happen. From the user's side that looks like a broken button.

MinimumEntries is a plain public field, so the panel cannot react when someone changes it after rows exist. Raising the minimum on a bound panel changes what the click filter does, but nothing on screen follows. To make the buttons reflect the rule, the panel has to find out when the minimum changes and when the count changes. That means turning the field into a property with a backing field whose setter refreshes the rows.

Changing a field into a property keeps source compatibility for normal reads and assignments, including object initialisers. The only thing it would break is passing MinimumEntries by ref, which I don't expect any caller to do. The setter returns early if the value is the same, so assigning the current value costs nothing.

The rule itself gets one home: a public read-only CanRemoveEntries that is true when DataSource is set and DataSource.Count > MinimumEntries. The row's CanRemove filter uses it instead of repeating the comparison. Other code, such as a toolbar remove action or the paged subclass, can then ask the same question. I keep the click filter even though the button will be disabled. If the list changes through some path the panel does not hear about, or a button's Enabled is set elsewhere, the data rule still holds. The comment above that filter has to be rewritten, because it currently describes the filter as the thing that stops the removal.

The visual side is Enabled on each row's RemoveButton. That member is already used with Events().MouseClick, so it is probably a WinForms Control, and Enabled is the natural switch. A disabled WinForms control also stops raising clicks, which fits the filter. RemoveButton can be null, which the existing null-conditional shows, so setting Enabled goes through a small helper that skips rows without a button. I prefer Enabled over Visible. Hiding the button would make the rows at the minimum look different from the others, and that reads like a layout bug rather than a rule.

The obvious approach is to walk every row on every add and remove. But BindDataSource adds the existing items one by one through AddEntryPanel, and the clear handler on Changed removes rows one by one. Walking all rows each time makes both of those quadratic. Removability only changes when the count crosses the minimum, so I remember the last state that was applied in a nullable bool. UpdateRemoveButtons walks the rows only when the newly computed answer differs from that remembered one, or when forced. A newly added row gets the current answer set directly, because in the common case where nothing flips the walk is skipped and the new row would otherwise keep its factory default.

AddEntryPanel therefore sets the new row's button from CanRemoveEntries right after adding it to Controls, then calls UpdateRemoveButtons. When this item lifts the count above the minimum, all earlier rows are switched on together. RemoveEntryPanel calls UpdateRemoveButtons after the row is gone and restriped, so dropping back to the minimum disables the rest. Removed probably fires after the list has already shrunk, so Count is the new count at that point. If it fired before the removal, the answer would lag by one; that ordering still has to be checked in RxList. Added likely has the same after-the-fact ordering.

BindDataSource resets the remembered state to null next to _itemPanels.Clear(). After a rebind the first added row always counts as a flip and the walk runs once. No stale value from the old list can then suppress it. An empty source leaves the state at null, and later additions through the Added subscription go through the same path. The paged subclass calls base.BindDataSource, so it gets the reset without any change of its own.

One example: MinimumEntries is 1 and the list is bound with two items. The first AddEntryPanel sees Count 2, which is greater than 1, so the answer is true. The remembered state was null, so the walk enables the only row. The second row is set to true directly and nothing flips. Removing one item leaves Count 1, the answer becomes false and differs from true, and the remaining row's button is disabled. Under the present code that last row keeps an active button whose click is dropped.

A second example: a panel bound to three items with MinimumEntries 0, where the buttons are enabled, then gets MinimumEntries set to 3. The setter stores 3 and calls UpdateRemoveButtons. Count 3 is not greater than 3, so the answer flips to false and all three buttons are disabled at once. Today the assignment only changes the filter, and the buttons keep looking clickable.

There are a few edge cases. MinimumEntries can be set before any data source is bound. CanRemoveEntries is then false because DataSource is null, and _itemPanels is empty, so the walk touches nothing. The stored false will differ from the first real answer, or be corrected by the per-row set. AddEntryPanel is public and might be called before binding; the new row then gets a disabled button, which matches the fact that there is no list to remove from. Code that removes items from the data source directly is not limited by the minimum, and that does not change; only the buttons follow the count.

A test should bind a list at exactly the minimum and check that every non-null RemoveButton is disabled. It should then add an item and check that all buttons become enabled, and remove one and check that they are disabled again. It should also change MinimumEntries on a bound panel and check that existing rows update. Clearing the list should leave no rows and no exception. Finally, a rebind from a list above the minimum to one at it should come out disabled, which proves the remembered state is reset rather than carried over.

@@ -33,11 +33,34 @@
         public bool Striped = true;
         /// <summary>
         /// Rows cannot be removed through their remove button once the list holds this many items
-        /// or fewer.
+        /// or fewer. While that is the case every row's remove button is disabled, and changing the
+        /// value updates the buttons of the rows already shown.
         /// </summary>
-        public int MinimumEntries = 0;
+        public int MinimumEntries
+        {
+            get => _minimumEntries;
+            set
+            {
+                if (_minimumEntries == value) return;
+                _minimumEntries = value;
+                UpdateRemoveButtons();
+            }
+        }
+        private int _minimumEntries = 0;
 
         private IDisposable _sourceSubscriptions;
+
+        /// <summary>
+        /// The remove-button state last applied to all rows, or null when no state has been applied
+        /// since the last bind.
+        /// </summary>
+        private bool? _removeButtonsEnabled;
+
+        /// <summary>
+        /// True while the bound list holds more items than <see cref="MinimumEntries"/>, so a row may
+        /// be removed through its remove button.
+        /// </summary>
+        public bool CanRemoveEntries => DataSource != null && DataSource.Count > MinimumEntries;
 
         public Subject<T> ChildMouseClick = new();
         public Subject<T> ItemSelected = new();
@@ -60,6 +83,7 @@
             _sourceSubscriptions?.Dispose();
             Controls.Clear();
             _itemPanels.Clear();
+            _removeButtonsEnabled = null;
             DataSource = source;
             DataSource.ForEach(AddEntryPanel);
             _sourceSubscriptions = new CompositeDisposable(
@@ -88,14 +112,20 @@
                 ChildMouseClick.OnNext(item);
             });
 
-            // With MinimumEntries 1 and one item left, 1 > 1 is false, so the click is filtered
-            // out and nothing is removed.
-            bool CanRemove(MouseEventArgs _) => DataSource.Count > MinimumEntries;
+            // The button is disabled while the list is at MinimumEntries; the filter still drops
+            // any click that gets through, so with MinimumEntries 1 and one item left nothing is
+            // removed.
+            bool CanRemove(MouseEventArgs _) => CanRemoveEntries;
             void OnRemove(MouseEventArgs _) => DataSource.Remove(item);
             itemPanel.RemoveButton?.Events().MouseClick.Where(CanRemove).Subscribe(OnRemove);
 
             _itemPanels.Add(itemPanel);
             Controls.Add(itemPanel);
+
+            // The new row takes the current state directly; if this item lifts the list above
+            // MinimumEntries, every row is switched on together.
+            SetRemoveButtonEnabled(itemPanel, CanRemoveEntries);
+            UpdateRemoveButtons();
 
             if (Striped)
             {
@@ -119,6 +149,34 @@
                 // restriped.
                 Controls.ApplyStriping();
             }
+
+            // Dropping back to MinimumEntries disables the remove buttons of the remaining rows.
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables every row's remove button to match <see cref="CanRemoveEntries"/>.
+        /// The rows are only walked when the answer differs from the one last applied, unless
+        /// <paramref name="force"/> is set.
+        /// </summary>
+        protected void UpdateRemoveButtons(bool force = false)
+        {
+            var canRemove = CanRemoveEntries;
+            if (!force && _removeButtonsEnabled == canRemove) return;
+            _removeButtonsEnabled = canRemove;
+
+            foreach (var panel in _itemPanels)
+            {
+                SetRemoveButtonEnabled(panel, canRemove);
+            }
+        }
+
+        private static void SetRemoveButtonEnabled(ReactiveListPanelCompositeItem<T> panel, bool enabled)
+        {
+            if (panel.RemoveButton != null)
+            {
+                panel.RemoveButton.Enabled = enabled;
+            }
         }
     }
 }
